The camera fitting keeps extending the tuned line past both ends. On screens wider than 16:9 or narrower than 4:3, the orthographic size, camera height and depth drift beyond anything that was tuned, and on very wide phones the view shrinks noticeably. I want an opt-in setting so that aspects outside the tuned range reuse the values from the nearest tuned end. Today's behaviour should stay the default.

The cameras are fitted from `ortographicCamera.aspect`, which goes straight into the static `GetParamValue`. Its own comment says the line runs through (minAspect, minParam) and (maxAspect, maxParam) and extends past both ends with no clamp. The size slope is about -1.2334, so the wider the screen gets past 16:9, the smaller the orthographic size becomes. At an aspect of about 2.1667, a common tall-phone ratio, the size is roughly 5.282 against the tuned 5.761809. The height moves from 9.98 to about 10.461 and the depth from -21.08 to about -19.654. None of those values were ever tuned. At 5:4 (1.25) the size climbs to about 6.413, above the 4:3 value of 6.31.

The aspect has to be clamped in the instance code that fits the two cameras, not inside `GetParamValue`. Several other scripts call that static method with their own parameter pairs, for offsets, panel margins and positions, and they rely on it extrapolating exactly as it does now. Clamping there would quietly change all of them. So I add a public `clampAspect` field next to `allowChange`, defaulting to false, and a small private helper. The helper returns the orthographic camera's aspect, held inside [minAspect, maxAspect] with `Mathf.Clamp` when the option is set. It lives in this class so both fitting paths share one rule.

Both places that feed the aspect into the fitting use the helper. `UpdateOrtographicPositionAndSize` computes the static `ortographicCameraSize` and `ortographicCameraPosition`. Those statics are probably also read by the bounce effect when it animates the camera out, so clamping them there keeps that effect consistent with the camera it restores. `ChangePerspectiveCamera` computes the perspective camera's y and z. If only one of the two were clamped, the cameras would disagree on wide screens. In both methods I read the helper once into a local and reuse it for the two `GetParamValue` calls.

With the option off, the helper returns `ortographicCamera.aspect` unchanged, so every value is identical to today. That includes scenes that add the component at runtime and only set `ortographicCamera`. With it on, any aspect inside the tuned range is also unaffected. At 2.1667 the results become exactly the 16:9 values: size 5.761809, height 9.98 and depth -21.08. At 1.25 they become the 4:3 values: 6.31, 9.43 and -22.71. The `Update` check still compares raw aspects. A resize between two aspects that clamp to the same value just reapplies identical numbers, which is harmless. `Awake` still fills the statics first, so with `allowChange` false they also reflect the clamped values.

A test should pin down four things. With `clampAspect` off, output matches the current unclamped line at 2.1667. With it on, the size, height and depth at that aspect equal the max-aspect values, and those at 1.25 equal the min-aspect values. At 1.5 the output is the same either way (size about 6.104). Finally, `GetParamValue` called directly still extrapolates past both ends.

@@ -30,6 +30,10 @@
     public float minAspectDepth = -22.71f;
     	
     public bool allowChange = true;
+
+    // When set, aspects wider than maxAspect or narrower than minAspect use the values tuned for
+    // the nearest end instead of extending the line past it. GetParamValue itself is not clamped.
+    public bool clampAspect = false;
 
     void Awake()
     {
@@ -66,7 +70,8 @@
         if (allowChange && perspectiveCamera != null)
         {
             // Only y and z follow the aspect; x stays where it is.
-            perspectiveCamera.transform.position = new Vector3(perspectiveCamera.transform.position.x, GetParamValue(ortographicCamera.aspect, maxAspectPosition, minAspectPosition), GetParamValue(ortographicCamera.aspect, maxAspectDepth, minAspectDepth));
+            float fittingAspect = GetFittingAspect();
+            perspectiveCamera.transform.position = new Vector3(perspectiveCamera.transform.position.x, GetParamValue(fittingAspect, maxAspectPosition, minAspectPosition), GetParamValue(fittingAspect, maxAspectDepth, minAspectDepth));
         }
     }
 
@@ -83,9 +88,22 @@
         return actualAspectRatio * m + b;
     }
 
+    // The aspect the cameras are fitted to: the orthographic camera's own aspect, held inside
+    // [minAspect, maxAspect] when clampAspect is set.
+    private float GetFittingAspect()
+    {
+        float aspect = ortographicCamera.aspect;
+        if (clampAspect)
+        {
+            aspect = Mathf.Clamp(aspect, minAspect, maxAspect);
+        }
+        return aspect;
+    }
+
     private void UpdateOrtographicPositionAndSize()
     {
-        ortographicCameraSize = GetParamValue(ortographicCamera.aspect, maxAspectSize, minAspectSize);
-        ortographicCameraPosition = new Vector3(ortographicCamera.transform.position.x, GetParamValue(ortographicCamera.aspect, maxAspectPosition, minAspectPosition), ortographicCamera.transform.position.z);
+        float fittingAspect = GetFittingAspect();
+        ortographicCameraSize = GetParamValue(fittingAspect, maxAspectSize, minAspectSize);
+        ortographicCameraPosition = new Vector3(ortographicCamera.transform.position.x, GetParamValue(fittingAspect, maxAspectPosition, minAspectPosition), ortographicCamera.transform.position.z);
     }
 }
